When a closed profile starts and ends at the same point, the direction it gets from the raw profile does not depend on which way round it runs. The same contour passed clockwise and counter-clockwise is either kept both times or reversed both times, so one of the two comes out wrong.

A closed contour should always come out running one way: the side closest to the raw profile follows the raw profile's direction, whichever way the contour was given. Profiles whose two ends lie nearest to different points of the raw profile must keep the direction they get today.

SetDirectionForClosed orients the raw curves, numbers sample points along them, and looks up two numbers: the one nearest the profile's first start point and the one nearest its last end point. If the first is higher, the profile is reversed. That is sound when the two ends lie in different places along the raw profile, because the numbers then say which end comes first.

On a contour that really closes, the two ends are the same point. Both lookups would land on the same sample, and the present code avoids that by excluding the first pick from the second lookup. The second number is then simply the next closest sample, normally a neighbour of the first. Whether that neighbour is numbered higher or lower depends on where the seam sits between samples. It says nothing about the way the contour runs, since reversing a contour leaves its seam where it is.

Take a raw line already oriented from (0,0) to (0,30) and a rectangle through (0,10), (0,14), (1,14) and (1,10), back to (0,10). Its length is 10, so the raw line gets ceil(3)*2 = 6 steps of 5, and the seam sits on sample 2. With 2 excluded, samples 1 and 3 are both 5 away, the stable sort picks 1, and 2 > 1 reverses the profile. Walk the rectangle the other way and the numbers are identical, so it is reversed again. The first version ran with the raw line along its touching side and comes out running against it.

I want to leave the end comparison alone wherever it carries information. If I drop the exclusion and look up both ends independently, different numbers mean exactly what they mean today: when the last point's nearest sample is not the excluded one, the exclusion changes nothing. Equal numbers are the signal that the ends cannot decide. That also spares me a closing tolerance, for which I have no sound value here.

For the equal case the decision has to come from the whole run. Adding up the number changes along the contour is useless, because a closed walk goes up as much as it comes down. What separates the two directions is distance: the side near the raw profile should climb and the far side should descend. So I multiply each change in number by the distances to the raw samples at both ends of that step and add these up. A positive total means the far side climbs, so the contour runs against the raw profile and needs reversing. Walking the same points backwards flips the sign, which is precisely the property missing today. Comparing only the single closest piece would be simpler, but it would hang on one sample's rounding.

The existing sampling is too coarse for this. A factor of 2 gives raw steps of up to half the profile length, and a closed loop is never wider than half its length, so a whole loop can fall on one or two samples. I therefore let the factor be passed in: the end comparison stays at 2 and the loop comparison uses 20. The contour is split by the same routine, so each of its curves gets 20 pieces. This costs more distance calculations, but only for profiles whose ends share a sample.

With 20, the raw line above has 60 steps of 0.5. The touching side climbs from 20 to 28 in eight steps; its points sit at most 0.2 from a sample, and each climbing step carries a distance sum of about 0.3, giving roughly 2.4. The far side descends the same eight numbers at a distance of just over 1, giving roughly -16.2. The short sides add nothing because their number does not change. The total is about -13.8 and the rectangle is kept. Given the other way round, it totals about +13.8 and is reversed, so both inputs end up running with the raw line.

A profile can share one coarse sample at both ends and still have a gap between them. On the finer numbering its ends may differ, and then the total would depend on how far the contour lies from the raw profile overall. I close the walk by repeating the first entry at the end, which adds nothing when the ends already coincide. A total of exactly zero, for instance when every point maps to one raw sample, keeps the profile as given. One limit remains: ends separated by a tiny gap that straddles the midpoint between two coarse samples still go through the end comparison, as they do now.

The numbering keeps only pieces of the profile's own curve type. For the loop comparison I treat the contour as a list of ICurve, so no piece is dropped from either walk. The comments on the factor and on the step count, along with the description at the top, have to reflect that the factor now varies and that closed contours are decided differently.

Tests should pin that the rectangle and its reverse come out running the same way, with the touching side going from (0,10) to (0,14), and that this holds when the seam moves to another corner. A straight profile from (0,10) to (0,20) should pick samples 2 and 4 and be kept, and its reverse should be turned round, as happens today.

@@ -3,7 +3,8 @@
  * profile. The raw curves are first set to the requested vertical direction as an open profile.
  * They are then split into short pieces whose points are numbered along their run. The given
  * profile is reversed when the numbered point nearest its start has a higher number than the one
- * nearest its end.
+ * nearest its end. When both ends share the same nearest point, the whole run is compared instead:
+ * the side of the profile closest to the raw curves has to follow their direction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     public class SetDirectionStrategyWithRawProfile : ISetDirectionStrategy
     {
         /// <summary>
-        /// Doubles the per-curve piece count computed in SplitProfile.
+        /// Multiplies the per-curve piece count in SplitProfile when only the profile ends are compared.
         /// </summary>
         private static readonly double SafetyFactor = 2;
+
+        /// <summary>
+        /// Multiplies the per-curve piece count in SplitProfile when the whole run of a loop is
+        /// compared. The near and the far side of the loop need a finer numbering than its ends.
+        /// </summary>
+        private static readonly double LoopFactor = 20;
 
         public SetDirectionStrategyWithRawProfile(List<ICurve> profileCurves)
         {
@@ -40,33 +47,56 @@
 
         public List<T> SetDirectionForClosed<T>(List<T> profile, VerticalDirection direction) where T : ICurve
         {
-            var pointsAndValues =
-                GetPointsAndValues(SetDirectionTools.SetDirectionForOpenProfile(ProfileCurves, direction),
-                    profile);
+            var rawCurves = SetDirectionTools.SetDirectionForOpenProfile(ProfileCurves, direction);
+            var pointsAndValues = GetPointsAndValues(rawCurves, profile, SafetyFactor);
 
-            var firstPointOfProfile = profile.First().StartPoint;
-            var lastPointOfProfiles = profile.Last().EndPoint;
+            // Numbers of the sample points closest to the two ends of the profile.
+            var valueOfFirstPoint = GetNearest(pointsAndValues, profile.First().StartPoint).index;
+            var valueOfLastPoint = GetNearest(pointsAndValues, profile.Last().EndPoint).index;
 
-            // Number of the sample point closest to the profile's first start point.
-            var valueOfFirstPoint = pointsAndValues.OrderBy(x => x.point.Distance(firstPointOfProfile)).First().index;
+            // Ends that share a sample say nothing about the direction, so the run has to decide.
+            var runsAgainstRawProfile = valueOfFirstPoint == valueOfLastPoint
+                ? LoopRunsAgainst(rawCurves, profile)
+                : valueOfFirstPoint > valueOfLastPoint;
 
-            // Excluding that number keeps the two picks distinct, even when one sample is nearest
-            // to both the start and the end.
-            var valueOfLastPoint = pointsAndValues.Where(x => x.index != valueOfFirstPoint)
-                .OrderBy(x => x.point.Distance(lastPointOfProfiles))
-                .First().index;
-
-            if (valueOfFirstPoint > valueOfLastPoint)
+            if (runsAgainstRawProfile)
                 return profile.ReverseDirection().ToList();
 
             return profile;
         }
 
-        private static List<(IPoint point, int index)> GetPointsAndValues<T>(List<ICurve> curves,
-            List<T> profileToCheck)
+        private static bool LoopRunsAgainst<T>(List<ICurve> rawCurves, List<T> profile)
             where T : ICurve
         {
-            var newProfile = SplitProfile(curves, profileToCheck);
+            var loopCurves = profile.Cast<ICurve>().ToList();
+            var rawPoints = GetPointsAndValues(rawCurves, loopCurves, LoopFactor);
+            var run = GetPointsAndValues(loopCurves, loopCurves, LoopFactor)
+                .Select(x => GetNearest(rawPoints, x.point))
+                .ToList();
+            // Back to the first entry, so that rising and falling numbers cancel out and only
+            // their distances from the raw curves count.
+            run.Add(run.First());
+
+            // Positive when the numbers rise on the far side of the loop and fall on the near side.
+            var balance = run.Zip(run.Skip(1),
+                (start, end) => (end.index - start.index) * (start.distance + end.distance)).Sum();
+
+            return balance > 0;
+        }
+
+        private static (int index, double distance) GetNearest(List<(IPoint point, int index)> pointsAndValues,
+            IPoint point)
+        {
+            return pointsAndValues.Select(x => (index: x.index, distance: x.point.Distance(point)))
+                .OrderBy(x => x.distance)
+                .First();
+        }
+
+        private static List<(IPoint point, int index)> GetPointsAndValues<T>(List<ICurve> curves,
+            List<T> profileToCheck, double factor)
+            where T : ICurve
+        {
+            var newProfile = SplitProfile(curves, profileToCheck, factor);
             var pointsAndValues = newProfile.Select((x, y) => (x.StartPoint, y)).ToList();
             // The last piece's end point closes the numbering, so n pieces give n+1 points
             // numbered 0..n.
@@ -74,16 +104,16 @@
             return pointsAndValues;
         }
 
-        private static List<T> SplitProfile<T>(List<ICurve> curves, List<T> profileToCheck)
+        private static List<T> SplitProfile<T>(List<ICurve> curves, List<T> profileToCheck, double factor)
             where T : ICurve
         {
             var profileLength = profileToCheck.Sum(x => x.Length);
             var newCurves = curves.SelectMany(x =>
             {
-                // The step count grows with the ratio of raw curve length to profile length. A
-                // 30-long curve against a 10-long profile gives ceil(3)*2 = 6 steps of 5; a 4-long
-                // curve gives ceil(0.4)*2 = 2 steps of 2.
-                var stepCount = Math.Ceiling(x.Length / profileLength) * SafetyFactor;
+                // The step count grows with the ratio of curve length to profile length. With a
+                // factor of 2, a 30-long curve against a 10-long profile gives ceil(3)*2 = 6 steps
+                // of 5; a 4-long curve gives ceil(0.4)*2 = 2 steps of 2.
+                var stepCount = Math.Ceiling(x.Length / profileLength) * factor;
                 var stepWidth = x.Length / stepCount;
                 // Only pieces of type T are kept for numbering.
                 return new Divide(x, double.MaxValue, stepWidth).DividedCurves.OfType<T>();
